The wrapper around the native CPEBrowse64Helper does not reliably free what it owns. If a caller never calls Dispose, the 1136-byte native block and whatever the helper holds are never released, even though the class already has a finalizer-side release path and calls GC.SuppressFinalize. If DestroyHelper throws during Dispose, Delete never runs and the pointer stays set, so a second Dispose destroys the same helper again. The native helper should be released exactly once on every path, explicit or by the garbage collector, without ImageBase racing that release.

Today `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. `Dispose(bool)` has a `disposing` branch that inlines the release and an `else` branch that calls `FinalizeNative`, which repeats the same three statements. The class declares no finalizer, though. Nothing ever calls `Dispose(false)`, so `FinalizeNative` is dead code, and `SuppressFinalize` has nothing to suppress. A wrapper that is dropped without `Dispose` leaks its native allocation for the life of the process.

The second weakness is the order inside the release. Both copies call `DestroyHelper(native)`, then `Delete(native)`, then set `m_natImpl = null`. If `DestroyHelper` throws, the last two statements never run. The memory from `New` is lost, and the field still points at a helper that is partly torn down. A later `Dispose`, or the finalizer once there is one, reads the same non-null pointer and calls `DestroyHelper` on it again. Take a first `Dispose` where `DestroyHelper` throws. Now `Delete` is skipped and `m_natImpl` keeps its value. A second `Dispose` then destroys the same pointer twice.

My fix keeps one release routine, `FinalizeNative`, and has both branches of `Dispose(bool)` use it. The summary comment on `Dispose(bool)` already says the two branches release the memory the same way, and two identical copies only invite one of them drifting. I keep the `disposing` parameter and the virtual signature so any override still compiles. Inside the routine I copy the pointer to a local, return early if it is null, and clear `m_natImpl` before touching native code. `DestroyHelper` then runs in a `try`, with `Delete` in the `finally`. If `DestroyHelper` throws, the block is still deleted, the exception still reaches the caller, and a later call finds null and does nothing. I considered clearing the field only after success, but then a throwing destroy cannot be retried safely anyway. Clearing first is the only order that guarantees "at most once".

Next I add a finalizer that calls `Dispose(false)`. With that in place, the existing `SuppressFinalize` call finally means something: a disposed wrapper skips finalization, and an undisposed one still frees its native side. The constructor needs no change. If `New` or `ConstructHelper` throws, `m_natImpl` is never assigned and stays null, so the finalizer on that half-built object finds nothing to release. The constructor's own `finally` already deletes the raw block in the `ConstructHelper` failure case.

A finalizer brings its own hazard, and `ImageBase` has to deal with it. `ImageBase` reads `m_natImpl` and hands it to native code. After that read, `this` may no longer be reachable. The GC can then run the finalizer while `NativeMethods.ImageBase` is still using the pointer, which frees the helper underneath it. I store the result in a local and call `GC.KeepAlive(this)` after the native call, so the wrapper stays alive until the call returns. The returned value is unchanged. For a live helper, `ImageBase()` returns the same `ulong` as before.

I also fix the file's header comment. It currently says Dispose runs `DestroyHelper` and `Delete` and then clears the pointer. After this change the pointer is cleared first, `Delete` runs even when `DestroyHelper` throws, and the finalizer performs the same release when `Dispose` is never called.

On edge cases: calling `Dispose` twice remains a no-op the second time. Calling `ImageBase` after `Dispose` still passes a null pointer to native code, as it does today. Guarding that is a separate concern and outside this fix. An exception thrown by `DestroyHelper` on the finalizer thread would end the process. That is the usual rule for finalizers, and it is no worse than today's silent leak. The native destroy is probably not expected to throw in normal use.

A test should cover several cases. First, that a wrapper created and then dropped without `Dispose` has `DestroyHelper` and `Delete` called once each after a forced collection and `GC.WaitForPendingFinalizers`. Second, that a disposed wrapper is not released a second time by finalization. Third, that when `DestroyHelper` throws, `Delete` is still called, the exception surfaces, and a second `Dispose` calls neither native function. This probably needs a test seam around `NativeMethods`, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pointer to a natively allocated CPEBrowse64Helper behind a disposable managed object.
  * The constructor allocates 1136 bytes, builds the helper in them and stores the result. ImageBase
- * forwards that pointer to native code. Dispose runs DestroyHelper and then Delete once, then
- * clears the pointer, so later calls do nothing.
+ * forwards that pointer to native code. Dispose, or the finalizer when Dispose is never called,
+ * clears the pointer and then runs DestroyHelper and Delete once; Delete runs even if
+ * DestroyHelper throws, and later calls do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,32 +23,32 @@
             GC.SuppressFinalize(this);
         }
 
+        ~mCPEBrowse64Helper()
+        {
+            Dispose(false);
+        }
+
         /// <summary>
         /// Either branch releases the memory in the same way.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                CPEBrowse64Helper* native = m_natImpl;
-                if (native != null)
-                {
-                    NativeMethods.DestroyHelper(native);
-                    NativeMethods.Delete(native);
-                    m_natImpl = null;
-                }
-            }
-            else FinalizeNative();
+            FinalizeNative();
         }
 
         private void FinalizeNative()
         {
             CPEBrowse64Helper* native = m_natImpl;
-            if (native != null)
+            if (native == null) return;
+            // Clear first so a throwing DestroyHelper can never lead to a second destroy.
+            m_natImpl = null;
+            try
             {
                 NativeMethods.DestroyHelper(native);
+            }
+            finally
+            {
                 NativeMethods.Delete(native);
-                m_natImpl = null;
             }
         }
 
@@ -73,7 +74,10 @@
 
         public ulong ImageBase()
         {
-            return NativeMethods.ImageBase(m_natImpl);
+            ulong result = NativeMethods.ImageBase(m_natImpl);
+            // Keeps the finalizer from freeing the helper while native code still uses it.
+            GC.KeepAlive(this);
+            return result;
         }
     }
 }
